The world clear screen slides its title image in and then waits for a tap before handing out the rewards, but nothing on the screen says so. Players should see a short Japanese prompt once a tap will work, so they don't sit waiting.

The world clear panel puts up the title image, slides it to local y 250 over 0.3 seconds and plays the clear sound. After that it does nothing until the player clicks. The click handler calls `show()` only if the image has come down to 250 or lower. The code that builds the image and starts the slide adds no text, so a player who doesn't think to tap sees a finished animation and no next step. A tap made too early is silently ignored, which can suggest that tapping does nothing.

I want the prompt to appear when the slide completes, because from then on the handler is sure to accept a click. Showing it from the start would invite taps that get dropped. Starting the rewards on a timer would remove the wait, but it would also take the pace away from the player. A close button would read as dismissing the screen rather than receiving something, and it would need the same position check. So I hang the prompt on the tween's completion and leave the click condition as it is.

The prompt is a `WindowBuilder` window using the `window_info` image, so the text has its own background whatever lies behind the panel. It sits at y -230, well below the title's resting place at 250. It is marked as a non-raycast target so that a tap on it should still reach the panel, and it is parented to the panel so that it goes away when the handler destroys it. The text is one line at font size 35 in a window 600 wide, which should fit, though that is worth a look on a device.

Take a screen height of 1280: the title starts at y 768. A tap while it is at 400 is ignored both now and afterwards. At 250 a tap calls `show()` in both cases, but today the screen looks the same as it did a moment before, while with the change it reads 「タップして報酬を受け取ろう！」. On a very short screen, say 400 high, the title starts at 240 and taps already count during the slide. The prompt then comes slightly late, which does no harm. A check should pin down that the prompt is absent during the slide, present after it, and that tapping directly on it starts the rewards.

@@ -163,7 +163,8 @@
 							// Clicks are ignored until the title image has slid down to local y
 							// 250, so the reward chain cannot start mid-slide. image is assigned
 							// after the panel is built because this handler only runs on a later
-							// click.
+							// click. The prompt asking for that click is shown when the slide
+							// completes, so it never invites a click that would be ignored.
 							if(image.transform.localPosition.y <= 250f)
 							{
 								show();
@@ -177,7 +178,20 @@
 						.SetParent(panel)
 						.SetPosition(0, Screen.height * 0.6f)
 						.Show();
-					LeanTween.moveLocalY(image, 250, 0.3f);
+					LeanTween.moveLocalY(image, 250, 0.3f)
+						.setOnComplete(() =>
+						{
+							// Not a raycast target, so a click on the prompt reaches the panel.
+							var hint = new WindowBuilder();
+							hint.SetPosition(0, -230);
+							hint.SetImage("2d/image/system/window_info");
+							hint.SetSize(600, 100);
+							hint.NonRaycastTarget(true);
+							hint.SetParent(panel);
+							hint.SetText("タップして報酬を受け取ろう！");
+							hint.SetFontSize(35);
+							hint.Show();
+						});
 
 					Singleton<SoundManager>.Instance.StopSe();
 					Singleton<SoundManager>.Instance.PlayMe("sound/se_clear");
